In ProfilesLayoutModel every property setter spells out its own sequence of storing the value, refreshing whatever depends on it and raising PropertyChanged. The two percentage setters are copies of each other, and the pair of notifications for SelsalixLong and SelsalixShort is written out twice. The order of these steps matters, because the overlap and the percentages update each other, yet nothing holds the copies together. Give that sequence a single definition so that the setters cannot drift apart. Bindings must see exactly the same notifications, in the same order and under the same conditions as today.

The setters in this model all follow one pattern. Each compares the incoming value with its backing field, returns if nothing changes, stores the value, brings dependent state up to date and finally raises PropertyChanged for its own name. The pattern is sound, but it is written out by hand five times, and the step in the middle differs just enough that a reader has to compare the copies to see that they agree.

The clearest duplication is between SelsalixElongation and SelsalixElongationLong. Apart from the field, the property name and one comment, their setters are the same: compare, store, call OnSelsalixElongationChanged, notify. The second duplication is the pair of notifications for SelsalixLong and SelsalixShort, which appears in both the BayLength setter and the OverlapElongation setter. If a third value derived from the bay length and the overlap ever appears, both places have to remember it.

What makes this more than a cosmetic matter is that the order carries meaning. A percentage has to be stored before OnSelsalixElongationChanged runs, because that method rebuilds the overlap from the properties and would otherwise read the old number. The overlap has to be stored before its percentages are derived, for the same reason. And the property's own notification comes last, so that a listener reacting to OverlapElongation already finds matching percentages. Today that rule is stated in two comments and obeyed by repetition.

Comparing the setters, I find that they all fit one shape: store, then an optional step, then the property's own notification. For BayLength the optional step is the two derived notifications. For OverlapElongation it is those two notifications followed by the percentage sync. For each percentage it is the rebuild of the overlap. TalvedexSystem has no such step. So one helper, StoreField, can take the field by reference, the value and an optional Action, and it describes every setter without rearranging anything.

The comparison is the part that does not unify so easily. OverlapElongation already uses EqualityComparer.Default, and for the two int properties the default comparer gives the same answer as the equality operator. These three can share a second helper, SetField, which compares with the default comparer and then hands over to StoreField. That leaves each of their setters as a single line.

BayLength is different. It compares doubles with the equality operator, and for NaN that operator is false even when both sides are NaN, while the default comparer considers them equal. Assigning NaN to a BayLength that already holds NaN raises three notifications at present, and moving that property to SetField would silently make it raise none. It is a corner case of doubtful use, but this work is meant to leave behaviour alone, so BayLength keeps its own guard and calls StoreField directly. I put the reason in the comment beside the guard, since otherwise somebody would tidy it away.

TalvedexSystem keeps its guard for a related reason. The type is probably an enum, in which case either comparison would do, but that is defined elsewhere and I would rather not rest the change on it. If it were a class without an equality operator, the present check would be by reference and the default comparer could call a custom Equals. Keeping the existing check costs two lines and removes the question.

I considered a single helper that takes the result of the comparison as a bool, or a comparer as a further argument. Both would force every call to carry something only two properties need, and the calls would be harder to read than the guards they replace. I also considered sharing only the body of the two percentage setters. That would remove the most obvious copy, but it would leave the ordering rule scattered over the other setters, which is the weakness that matters most here.

Here is how one assignment behaves. Suppose BayLength is 0 and becomes 6000. Under the present lines the guard lets it through, the field becomes 6000, and the notifications are SelsalixLong, SelsalixShort, BayLength. Under the new lines the same guard lets it through, StoreField writes 6000, OnSelsalixOverlapsChanged announces SelsalixLong and then SelsalixShort, and StoreField announces BayLength. Assigning 6000 again returns at the guard both before and after.

The nested case deserves the same care. Suppose both percentages are 0, SelsalixElongation is set to 20, and the overlap built from 20 and 0 is a different overlap that converts back to 20 and 0. At present the field becomes 20, the overlap is rebuilt and assigned, SelsalixLong and SelsalixShort are announced, both percentage assignments return early because they already match, then OverlapElongation is announced and finally SelsalixElongation. With the helpers, the outer SetField stores 20 and calls OnSelsalixElongationChanged, which enters SetField for the overlap. That stores it, runs OnOverlapElongationChanged with the two derived notifications first and the sync after them, and announces OverlapElongation. The outer call then announces SelsalixElongation. The sequence is identical.

Passing the field by reference is safe under this reentry. The helper writes through the reference once, before the callback, and does not read or write it afterwards. If the percentages do not convert back exactly, the nested assignment corrects the same field while the outer call is waiting, and the outer call only raises its notification afterwards, as the present setters do. The early return on equal values still ends the back-and-forth at the same point, because the comparisons give the same answers as before.

The property names come from CallerMemberName, which the class already relies on in OnPropertyChanged. Inside a setter it yields the name of the property, so each call announces the same string that nameof gives today. The one trap is the inner call from SetField to StoreField: left to its default it would announce SetField, so propertyName has to be passed on explicitly. Several view models create this class, and one of them binds BayLength and TalvedexSystem by name, so the public properties and their names stay as they are.

SelsalixLong and SelsalixShort each wrap a single return in a full getter block. As I am gathering what depends on the two inputs anyway, I write them as expression-bodied properties with the same calls and arguments, and put OnSelsalixOverlapsChanged right after them, where anybody adding another derived value will see it. The cost of all this is a small delegate created on each assignment that passes a method, even when the value turns out to be unchanged for the SetField properties. For a layout model driven by bindings that is negligible.

A test should record the PropertyChanged names and pin the full sequence, not merely the set. Useful cases are a new BayLength, a repeated BayLength, NaN assigned twice, a new TalvedexSystem giving exactly one notification, a new overlap and a new value for each percentage. For the overlap case, a listener should also check on the OverlapElongation notification that both percentages already match what GetPercentage returns. Such a test should pass equally against the present setters and the new ones.

@@ -52,15 +52,13 @@
 			set 
 			{
 				// This is an exact double comparison, so any difference, however small, raises
-				// notifications.
+				// notifications. SetField is not used here because its comparer treats NaN as equal
+				// to NaN, while == does not.
 				if (this.bayLength == value)
 					return;
-				this.bayLength = value;
 				// Both derived overlaps depend on BayLength, so their bindings must be refreshed
 				// as well.
-				this.OnPropertyChanged(nameof(SelsalixLong));
-				this.OnPropertyChanged(nameof(SelsalixShort));
-				this.OnPropertyChanged(nameof(BayLength));
+				this.StoreField(ref this.bayLength, value, this.OnSelsalixOverlapsChanged);
 			}
 
 		}
@@ -73,8 +71,7 @@
 			{
 				if (this.talvedexSystem == value)
 					return;
-				this.talvedexSystem = value;
-                this.OnPropertyChanged(nameof(TalvedexSystem));
+				this.StoreField(ref this.talvedexSystem, value);
             }			
 		}
 
@@ -82,79 +79,42 @@
 		public OverlapElongation OverlapElongation
 		{
 			get => this.overlapElongation;
-			set
-			{
-				// The default comparer uses the type's Equals override or IEquatable
-				// implementation where one exists.
-				if (EqualityComparer<OverlapElongation>.Default.Equals(this.overlapElongation, value))
-					return;
-
-				this.overlapElongation = value;
-
-				this.OnPropertyChanged(nameof(SelsalixLong));
-				this.OnPropertyChanged(nameof(SelsalixShort));
-
-				// The percentages are synced before OverlapElongation's own notification, so
-				// listeners already see the matching percentages when it fires.
-				this.OnOverlapElongationChanged();
-
-				this.OnPropertyChanged(nameof(OverlapElongation));
-			}
+			set => this.SetField(ref this.overlapElongation, value, this.OnOverlapElongationChanged);
 		}
 
 		private int selsalixElongation;
 		public int SelsalixElongation
 		{
 			get => this.selsalixElongation;
-			set 
-			{
-				if (this.selsalixElongation == value)
-					return;
-
-				// The field is stored before the sync so that GetFromPercentage reads the new
-				// value.
-				this.selsalixElongation = value;
-
-				this.OnSelsalixElongationChanged();
-
-				this.OnPropertyChanged(nameof(SelsalixElongation));
-			}
+			set => this.SetField(ref this.selsalixElongation, value, this.OnSelsalixElongationChanged);
 		}
 
 		private int selsalixElongationLong;
 		public int SelsalixElongationLong
 		{
 			get => this.selsalixElongationLong;
-			set
-			{
-				if (this.selsalixElongationLong == value)
-					return;
-
-				this.selsalixElongationLong = value;
-
-				this.OnSelsalixElongationChanged();
-
-				this.OnPropertyChanged(nameof(SelsalixElongationLong));
-			}
+			set => this.SetField(ref this.selsalixElongationLong, value, this.OnSelsalixElongationChanged);
 		}
 
-		public double SelsalixLong
+		public double SelsalixLong => this.BayLength.GetSelsalixOverlapLong(this.OverlapElongation.FirstInternalSupportLong);
+
+		public double SelsalixShort => this.BayLength.GetSelsalixOverlap(this.OverlapElongation.FirstInternalSupport);
+
+		/// <summary>
+		/// Announces every value computed from BayLength and OverlapElongation.
+		/// </summary>
+		private void OnSelsalixOverlapsChanged()
 		{
-			get
-			{
-				return this.BayLength.GetSelsalixOverlapLong(this.OverlapElongation.FirstInternalSupportLong);
-			}
+			this.OnPropertyChanged(nameof(SelsalixLong));
+			this.OnPropertyChanged(nameof(SelsalixShort));
 		}
 
-		public double SelsalixShort
-		{
-			get
-			{
-				return BayLength.GetSelsalixOverlap(OverlapElongation.FirstInternalSupport);
-			}
-		}
 		private void OnOverlapElongationChanged()
 		{
+			this.OnSelsalixOverlapsChanged();
+
+			// The percentages are synced before OverlapElongation's own notification, so
+			// listeners already see the matching percentages when it fires.
 			// The first tuple item feeds SelsalixElongation and the second feeds
 			// SelsalixElongationLong.
 			var (fs, fsl) = this.OverlapElongation.GetPercentage();
@@ -168,6 +128,29 @@
 		}
 
 		/// <summary>
+		/// Does nothing for an equal value. The default comparer uses the type's Equals override or
+		/// IEquatable implementation where one exists.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, Action beforeNotify = null, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			this.StoreField(ref field, value, beforeNotify, propertyName);
+		}
+
+		/// <summary>
+		/// Stores the value before beforeNotify runs, so that dependent updates read the new value,
+		/// and announces the property itself last.
+		/// </summary>
+		private void StoreField<T>(ref T field, T value, Action beforeNotify = null, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			beforeNotify?.Invoke();
+			this.OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// CallerMemberName fills in the calling property's name when none is passed.
 		/// </summary>
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
